When several sectors list the same layout, each is equally likely to be picked, so content cannot make one sector a layout's usual home and another a rare one. Let a sector definition set a whole-number LayoutWeight, with zero or less meaning never picked. Sectors that leave it unset must keep today's picks for every seed.

SectorFor gathers every sector whose Layouts contains the requested id, sorts them by Id with ordinal comparison, and uses one seeded Range call as an index into that list. Every candidate therefore has the same standing. SectorDefinition carries NpcDensity and Influence, but neither affects the choice, so the only way to make a sector rarer for a layout is to drop the layout from it altogether.

I want the weight to be an integer rather than a float. With integers I can roll over the sum of the weights and walk the sorted candidates, subtracting as I go. When every weight is 1, the sum equals the candidate count, so Range gets the same arguments and the roll lands on the same position as today. A float roll would need a different draw and could reshuffle existing seeds. Reusing NpcDensity would also be wrong, because it scales NPC numbers and tuning it would silently move raids between sectors.

Take sectors a and b, both listing the layout. Today the call is Range(0,1), where 0 gives a and 1 gives b. With the default weight of 1 the new code makes the same call and gives the same answers. If a has weight 3 and b has weight 1, the call becomes Range(0,3): 0, 1 and 2 give a, and 3 gives b. This relies on Range including its upper bound, which the present Count-1 argument strongly suggests.

A weight of zero or below has to be filtered out before the sum, otherwise a negative value would corrupt the walk. That means a layout listed only by such sectors now yields null, the result already used when no sector lists it, and the comment needs to say so. Tests should pin that unset weights reproduce the old index across a range of seeds, that a 3 to 1 split favours the heavier sector roughly threefold, that zero and negative weights are never chosen, and that dictionary order still makes no difference.

@@ -7,14 +7,27 @@
  */
 namespace Brarato.Core.Gameplay;
 using Brarato.Core.Content; using Brarato.Core.Contracts; using Brarato.Core.Loot; using System.Text.Json;
-public sealed record SectorDefinition { public required string Id { get; init; } public required string Name { get; init; } public string OwnerFactionId { get; init; } = ""; public float NpcDensity { get; init; } = 1; public IReadOnlyDictionary<string,float> Influence { get; init; } = new Dictionary<string,float>(); public IReadOnlyList<string> Layouts { get; init; } = Array.Empty<string>(); }
+public sealed record SectorDefinition { public required string Id { get; init; } public required string Name { get; init; } public string OwnerFactionId { get; init; } = ""; public float NpcDensity { get; init; } = 1; public IReadOnlyDictionary<string,float> Influence { get; init; } = new Dictionary<string,float>(); public IReadOnlyList<string> Layouts { get; init; } = Array.Empty<string>();
+ /// <summary>Relative chance of being picked among sectors sharing a layout; zero or less is never picked.</summary>
+ public int LayoutWeight { get; init; } = 1; }
 public static class Territory {
  public const float MinInfluence=.15f; public const float LayoutFactionBonus=.3f;
  /// <summary>
- /// Returns null when no sector lists the layout. Candidates are sorted by Id before the seeded
- /// pick, so input dictionary order never changes the result.
+ /// Returns null when no sector with a positive LayoutWeight lists the layout. Candidates are
+ /// sorted by Id before the seeded pick, so input dictionary order never changes the result.
+ /// Each candidate covers LayoutWeight consecutive rolls. For example, weights a=3 and b=1 give
+ /// a rolls 0 to 2 and b roll 3. When all weights are 1 the roll is simply the candidate index.
  /// </summary>
- public static string? SectorFor(string layoutId, ulong seed, IReadOnlyDictionary<string,SectorDefinition> sectors){var c=sectors.Values.Where(s=>s.Layouts.Contains(layoutId)).OrderBy(s=>s.Id,StringComparer.Ordinal).ToList();return c.Count==0?null:c[new DeterministicRng(seed^0x5EC7u).Range(0,c.Count-1)].Id;}
+ public static string? SectorFor(string layoutId, ulong seed, IReadOnlyDictionary<string,SectorDefinition> sectors){
+  var c=sectors.Values.Where(s=>s.LayoutWeight>0&&s.Layouts.Contains(layoutId)).OrderBy(s=>s.Id,StringComparer.Ordinal).ToList();
+  if(c.Count==0)return null;
+  int roll=new DeterministicRng(seed^0x5EC7u).Range(0,c.Sum(s=>s.LayoutWeight)-1);
+  foreach(var s in c){
+   if(roll<s.LayoutWeight)return s.Id;
+   roll-=s.LayoutWeight;
+  }
+  return c[^1].Id;
+ }
  /// <summary>
  /// A faction below MinInfluence is dropped unless the layout names it, and layout factions get a
  /// bonus of LayoutFactionBonus. For example, influence {a:.6, b:.1} with layout [b] gives a=.6 and
